A translated resource dictionary can contain a "PK-" entry whose text is empty or only white space, for example a translation that nobody has filled in yet. The messages that tell the user about a problem, such as the failed line creation, the "Please ..." messages and the model size limit, then come back blank, although an English default exists for each of them. The user is told that something is wrong but not what. These messages should use their English default in that case. Filled-in translations, and all labels and tooltips, must stay as they are.

Each of the message getters does the same thing today. It calls `FindResource` on the current WPF application with a "PK-" key, calls `ToString` on the result and returns that string. A catch-all around the call returns the English literal. The literal therefore depends on one event only, which is an exception during the lookup.

That condition is too narrow for a dictionary that translators fill in. If the key exists and its value is an empty string, `FindResource` succeeds, `ToString` succeeds, and the getter returns the empty string. Nothing throws, so the catch block with the usable English text never runs. A value made only of spaces or line breaks passes through in the same way, and on screen it looks just as empty.

The getter that shows this most plainly is `GeometryLineCreationFailed`. Suppose the loaded dictionary holds "PK-GeometryLineCreationFailed" with the value "". The present getter returns "", and whatever dialog displays it probably appears without any text. If the key is missing altogether, the same getter returns "Geometry line creation failed.". An unfinished translation is thus worse for the user than no translation at all, which is clearly the wrong way round.

I limit the change to the seven messages that report a problem: `GeometryLineCreationFailed`, `PleaseChangeFromPerspectiveToOrthographic`, `PleaseCloseTheFamilyEditor`, `PleaseSelectPointCloudInstance`, `PleaseInsertPointCloud`, `PleaseChooseDifferentOffset` and `RevitDesingLimits`. For these there is no sensible reason to have a blank text, because the text is the whole point of showing them. A blank tooltip or label may be deliberate, for instance to suppress a tooltip in one language, so I do not want to override that choice here.

The rule could be written into each getter, since every getter already carries its own try and catch. That would repeat the same test seven times inside lines that are already very long, and the copies could easily drift apart. I prefer one private method, `GetMessage`, which takes the full key and the default text. Each of the seven getters then only states its key and its literal.

I keep the key as a complete string, "PK-" prefix included, instead of letting `GetMessage` add the prefix. The class comment warns that the key is what matters and that it need not match the property name. `RevitDesingLimits` is the example, because it reads "PK-RevitDesignLimits". With full keys in the getters, a text search for a key still leads to the property that uses it, and nobody is tempted to derive the key from the property name.

Inside `GetMessage`, the lookup stays in a try block with the same catch of `System.Exception`. This matters because a missing resource and a null `Application.Current` both arrive there as exceptions, and both must keep producing the default. A resource whose value is null also ends in that catch, since calling `ToString` on null throws. None of these cases gets a different result from the one it has now.

The test for usable text comes after the try block and uses `string.IsNullOrWhiteSpace`. An `IsNullOrEmpty` test would let a value of three spaces through, and such a value can easily be left behind in a hand-edited dictionary. The method also covers the odd case of a resource object whose `ToString` returns null, where the present getters would hand null to the caller.

When the text does contain visible characters, I return it exactly as the resource supplies it. I do not trim it, because leading spaces or line breaks in a translation may be intended layout. The white space test only decides between the resource and the default, and it never alters the chosen string.

Two inputs show the difference. With "PK-PleaseSelectPointCloudInstance" set to three spaces, the present getter returns those three spaces, while the new one returns "Please select point cloud instance.". With the same key set to "Punktwolke auswählen.", both return "Punktwolke auswählen." unchanged, because the text is not blank and no exception occurs.

For `PleaseCloseTheFamilyEditor` and `PleaseInsertPointCloud` the default contains a \n escape. I pass these literals on with the escape and the space before it intact, so the fallback still shows as two lines. The other defaults also keep their exact wording, including the spelling "choosen" in the offset message, because correcting texts is a separate matter.

For callers, the property names, their types and their static access stay the same. The only visible difference is that a blank resource for one of the seven messages now yields the English sentence. Code that compares one of these properties with an empty string to decide whether to show a message would notice this. That seems unlikely, but it still has to be checked.

The comments need attention as well. The file comment says that the getter returns the literal in its catch block, which no longer describes the seven getters, because their literal is now an argument and is also used without an exception. I reword that passage and say there that all other getters still return a blank text as it is. The class comment gets the reason for the distinction, and each affected summary gets one sentence about blank resources.

A test should create an `Application`, put entries into its `Resources` and read the properties. For each of the seven messages it should cover a missing key, an empty string, a string of spaces and a real translation, and expect the default in the first three cases and the untouched translation in the last. It should use the literal "PK-RevitDesignLimits" key for `RevitDesingLimits`. One more case should set a tooltip resource to "" and expect "" back, so that the limit of the new rule is pinned down too.

@@ -1,8 +1,11 @@
 /*
  * Returns the user-facing text for the point-cloud tools, such as button labels, tooltips and
  * error prompts. Each getter asks the current WPF application for a resource keyed with the "PK-"
- * prefix and returns its ToString text. If the lookup throws, the getter returns the English
- * literal in its catch block. Properties share no state and are independent, so they can be read
+ * prefix and returns its ToString text. If the lookup throws, the getter returns its English
+ * literal. The getters for messages that report a problem go through GetMessage, which also
+ * returns the English literal when the resource text is empty or only white space. All other
+ * getters return such a text as it is.
+ * Properties share no state and are independent, so they can be read
  * in any order and as often as needed. Each read performs a fresh lookup.
  */
 namespace AlneNex.One.LanguageDictionary
@@ -14,6 +17,8 @@
     /// returns the default; for PleaseSelectPointCloudInstance that is "Please select point cloud
     /// instance.". Some defaults contain the \n escape, so the C# fallback text shows as two lines.
     /// Any exception, including one from a null Application.Current, lands in the same catch.
+    /// A message that reports a problem must never be blank, so for those getters GetMessage also
+    /// treats a resource without visible text as missing. A blank label or tooltip may be intended.
     /// </summary>
     public static class LangDictPK
     {
@@ -105,28 +110,48 @@
 
         /// <summary>
         /// The default value is: "Geometry line creation failed."
-        /// </summary>
-        public static string GeometryLineCreationFailed { get { try { return System.Windows.Application.Current.FindResource("PK-GeometryLineCreationFailed").ToString(); } catch (System.Exception) { return "Geometry line creation failed."; } } }
+        /// It is also returned when the resource text is blank.
+        /// </summary>
+        public static string GeometryLineCreationFailed
+        {
+            get { return GetMessage("PK-GeometryLineCreationFailed", "Geometry line creation failed."); }
+        }
 
         /// <summary>
         /// The default value is: "Please change from perspective to orthographic projection mode for performing selection."
-        /// </summary>
-        public static string PleaseChangeFromPerspectiveToOrthographic { get { try { return System.Windows.Application.Current.FindResource("PK-PleaseChangeFromPerspectiveToOrthographic").ToString(); } catch (System.Exception) { return "Please change from perspective to orthographic projection mode for performing selection."; } } }
+        /// It is also returned when the resource text is blank.
+        /// </summary>
+        public static string PleaseChangeFromPerspectiveToOrthographic
+        {
+            get { return GetMessage("PK-PleaseChangeFromPerspectiveToOrthographic", "Please change from perspective to orthographic projection mode for performing selection."); }
+        }
 
         /// <summary>
         /// The default value is: "Please close the family editor, insert the Point Cloud file \nand then try again."
-        /// </summary>
-        public static string PleaseCloseTheFamilyEditor { get { try { return System.Windows.Application.Current.FindResource("PK-PleaseCloseTheFamilyEditor").ToString(); } catch (System.Exception) { return "Please close the family editor, insert the Point Cloud file \nand then try again."; } } }
+        /// It is also returned when the resource text is blank.
+        /// </summary>
+        public static string PleaseCloseTheFamilyEditor
+        {
+            get { return GetMessage("PK-PleaseCloseTheFamilyEditor", "Please close the family editor, insert the Point Cloud file \nand then try again."); }
+        }
 
         /// <summary>
         /// The default value is: "Please select point cloud instance."
-        /// </summary>
-        public static string PleaseSelectPointCloudInstance { get { try { return System.Windows.Application.Current.FindResource("PK-PleaseSelectPointCloudInstance").ToString(); } catch (System.Exception) { return "Please select point cloud instance."; } } }
+        /// It is also returned when the resource text is blank.
+        /// </summary>
+        public static string PleaseSelectPointCloudInstance
+        {
+            get { return GetMessage("PK-PleaseSelectPointCloudInstance", "Please select point cloud instance."); }
+        }
 
         /// <summary>
         /// The default value is: "Please insert the Point Cloud file \nand then try again."
-        /// </summary>
-        public static string PleaseInsertPointCloud { get { try { return System.Windows.Application.Current.FindResource("PK-PleaseInsertPointCloud").ToString(); } catch (System.Exception) { return "Please insert the Point Cloud file \nand then try again."; } } }
+        /// It is also returned when the resource text is blank.
+        /// </summary>
+        public static string PleaseInsertPointCloud
+        {
+            get { return GetMessage("PK-PleaseInsertPointCloud", "Please insert the Point Cloud file \nand then try again."); }
+        }
 
         /// <summary>
         /// The default value is: "Pointcloud Lower Bound"
@@ -140,13 +165,49 @@
 
         /// <summary>
         /// The default value is: "Please choose different offset values since levels choosen are same."
-        /// </summary>
-        public static string PleaseChooseDifferentOffset { get { try { return System.Windows.Application.Current.FindResource("PK-PleaseChooseDifferentOffset").ToString(); } catch (System.Exception) { return "Please choose different offset values since levels choosen are same."; } } }
+        /// It is also returned when the resource text is blank.
+        /// </summary>
+        public static string PleaseChooseDifferentOffset
+        {
+            get { return GetMessage("PK-PleaseChooseDifferentOffset", "Please choose different offset values since levels choosen are same."); }
+        }
 
         /// <summary>
         /// The default value is: "An error has occurred. All geometry in the Revit model should be within 10 miles or 16 kilometers of the model's internal origin."
-        /// </summary>
-        public static string RevitDesingLimits { get { try { return System.Windows.Application.Current.FindResource("PK-RevitDesignLimits").ToString(); } catch (System.Exception) { return "An error has occurred. All geometry in the Revit model should be within 10 miles or 16 kilometers of the model's internal origin."; } } }
+        /// It is also returned when the resource text is blank.
+        /// </summary>
+        public static string RevitDesingLimits
+        {
+            get { return GetMessage("PK-RevitDesignLimits", "An error has occurred. All geometry in the Revit model should be within 10 miles or 16 kilometers of the model's internal origin."); }
+        }
+
+        /// <summary>
+        /// Looks up the text of a message that reports a problem to the user.
+        /// A resource whose text is empty or only white space is treated like a missing one,
+        /// because a blank message would not tell the user what is wrong.
+        /// </summary>
+        /// <param name="key">The full resource key, including the "PK-" prefix.</param>
+        /// <param name="defaultText">The English text to use when there is no usable resource.</param>
+        /// <returns>The unchanged resource text, or <paramref name="defaultText"/>.</returns>
+        private static string GetMessage(string key, string defaultText)
+        {
+            string text;
+            try
+            {
+                text = System.Windows.Application.Current.FindResource(key).ToString();
+            }
+            catch (System.Exception)
+            {
+                return defaultText;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultText;
+            }
+
+            return text;
+        }
         #endregion
     }
 }
